The line pad container misreads grid selections. Rows with a negative id count as nothing when selected alone, yet they count as items in a larger selection, so one real item plus such a row locks the pad and reports two items selected. The multi-item display is also switched off and on again with every selection change, and its count text outlives it. Only real items should count, the display and its text should match the current selection, also after the pad clears the grid, and selection changes during clean-up should no longer reach the pad.

The selection handler turns the grid's selected row ids into one of three pad states: a blank entry, one loaded item, or a cleared and disabled pad with a count. It gets there by counting every row first and looking at the ids only when the count is exactly one. That order is the root of the main problem, because the meaning of a negative id is known in the one-row branch and nowhere else.

With ids 12 and -1 selected, the present lines compute a count of two. They skip both early branches, set ShowMultiItemPad to true, build the count text from 2, clear the pad and disable it. The user has one item selected and cannot edit it. With -1 and -2 the outcome is the same, although either row alone gives an enabled blank pad.

Under the new rule I drop negative ids before counting. Ids 12 and -1 leave one item, so the pad loads 12 through SetItemForModify and stays enabled. Ids -1 and -2 leave none, so the pad is cleared for a new entry and stays enabled. Id 0 still counts as an item, because the present check is strictly less than zero and I keep that boundary by accepting ids of 0 or above.

The second weakness is how ShowMultiItemPad is maintained. The handler assigns false before it knows the answer, and the setter announces every assignment. Going from ids 5 and 8 to ids 5, 8 and 9 therefore announces false and then true, although the multi-item display should simply stay up. Anything bound to the property sees it vanish and return, probably as needless work and perhaps as flicker.

The third weakness is the text. SelectedItemCountText is written only in the multiple-selection branch. After three items are selected and the selection drops to one, the flag goes false but the property still carries the text for three. It does no harm while hidden, but it is a bindable public property that states something untrue, so I want it to be null whenever fewer than two items are selected.

There is a related gap when the pad clears the grid. CurrentItemClearedFromLineItemPad sets a flag so that the resulting selection change is ignored, which is right for avoiding a second clear. It also means nothing records that the grid is now empty. If the multi-item display were up at that moment, it would stay up and the pad would stay disabled with no rows selected. This is probably rare, since a cleared pad is likely in insert mode and the method then leaves the grid alone, but the container should not depend on that.

I considered the small remedy of filtering the ids at the top of the handler and leaving the rest. That fixes the count, but the flag, the text and the enabled state would still be set by hand in several branches, and the pad-driven clear would need its own copy of the same assignments. These are all consequences of one fact, what the current selection means, so I prefer to hold that fact once and derive the others from it.

So I introduce a small private PadSelection, built from row ids, which knows its item count, its kind and the single item's id. The container keeps the latest one in place of the boolean field, and ShowMultiItemPad becomes a question asked of it. It starts as a selection of no items, which matches the false that the boolean starts with. Everything new stays private, and the public property names do not change. The property only loses a private setter, which no other class can be using.

RecordSelection is the single place where the state changes. It compares the flag before and after, announces it only on a real transition, and then sets the count text or null. Flag first and text second is the order the present code uses, and I keep it. The text setter also has to skip equal values, because otherwise each ordinary single selection would announce null again. That setter is public, so an outside caller assigning the same text twice gets one announcement rather than two, which seems harmless for a bound string.

Pad contents and pad availability are handled after the state is recorded. A single item is loaded; the other two kinds both call ClearPadData(false), as they do now. I deliberately do not skip work when the same item is selected again: today that reloads the item, and a reload may matter after a save has refreshed the grid rows. Likewise each change within a multiple selection still clears the pad.

The enabled state is assigned last, from ShowMultiItemPad and not from a constant in each branch. This matters if loading or clearing the pad ever causes another selection update in the middle of the handler: the final assignment then follows the most recent recorded selection and not the one the handler started with. The pad-driven clear uses the same step, so leaving a multiple selection that way makes the pad usable again.

Field commits need no new condition, because they already ask ShowMultiItemPad. Their meaning does shift with the rule: with ids 12 and -1 selected, a committed grid edit now refreshes the pad, which is correct since the pad is showing item 12. The comment there speaks of rows, so it has to speak of items instead.

CleanUp deserves the same care. It calls the grid's CleanUp before detaching SelectedRowsChanged, so if the grid drops its selection while shutting down, that change would still clear or load the pad. Whether it does so needs checking, but the file's own description already says handlers come off first. I detach the selection handler ahead of that call, leave the other detachments where they are, and word the description so that it promises only this.

Tests should pin down the classification first: no ids, -1 alone, 0 alone, 12 with -1, -1 with -2, and 5 with 8. For each they should check ShowMultiItemPad, the text and the pad's enabled state. A second group should count announcements: growing from two to three items gives one for the text and none for the flag, and dropping to one item gives one for each with the text null. The remaining assumption to confirm is that negative ids only ever mark rows without a loadable item, which is how the one-row branch already treats them.

@@ -1,10 +1,11 @@
 /*
  * Hosts a quick-entry grid and a single line-item pad and keeps them in step. The constructor
  * creates both child presenters from the model's sub-models and wires their events. Selection
- * changes in the grid decide what the pad shows and whether it is enabled, saves in the pad update
- * the grid rows, and clearing the pad clears the grid selection. Macro and search events on this
- * class are forwarded to the quick-entry presenter. CleanUp detaches the handlers before the
- * children clean up.
+ * changes in the grid are reduced to a PadSelection, which decides what the pad shows, whether it
+ * is enabled and whether the multi-item display is up. Saves in the pad update the grid rows, and
+ * clearing the pad clears the grid selection. Macro and search events on this class are forwarded
+ * to the quick-entry presenter. CleanUp detaches the selection handler before either child cleans
+ * up.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,11 @@
         /// the selection change raised by that call from clearing the pad a second time.
         /// </summary>
         private bool _isQuickEntryChangedFromLineItemPad;
-        private bool _showMultiItemPad;
+        /// <summary>
+        /// What the current grid selection means for the pad. Changed only through RecordSelection,
+        /// so that the properties derived from it are announced.
+        /// </summary>
+        private PadSelection _selection = PadSelection.NewEntry;
         private string _selectedItemCountText;
 
         #region Public Properties
@@ -95,21 +100,30 @@
             }
         }
 
+        /// <summary>
+        /// True while two or more items are selected in the grid.
+        /// </summary>
         public bool ShowMultiItemPad
         {
-            get { return _showMultiItemPad; }
-            private set
-            {
-                _showMultiItemPad = value;
-                // The change is raised on every assignment, even when the value is unchanged.
-                OnChange(() => ShowMultiItemPad);
-            }
-        }
+            get { return _selection.Kind == PadSelectionKind.MultipleItems; }
+        }
+
+        /// <summary>
+        /// Text for the multi-item display. Null while fewer than two items are selected.
+        /// </summary>
         [CanBeNull]
         public string SelectedItemCountText
         {
             get { return _selectedItemCountText; }
-            set { _selectedItemCountText = value; OnChange("SelectedItemCountText"); }
+            set
+            {
+                // Most selection changes leave the text as it is, so only real changes are raised.
+                if (_selectedItemCountText == value)
+                    return;
+
+                _selectedItemCountText = value;
+                OnChange("SelectedItemCountText");
+            }
         }
 
         #region Commands
@@ -132,6 +146,62 @@
             get { return QuickEntryPresenter.DuplicateAndModifyCommand; }
         }
         #endregion
+        #endregion
+
+        #region Nested Types
+        private enum PadSelectionKind
+        {
+            // No item is selected, so the pad offers a blank entry.
+            NewEntry,
+            // One item is selected and loaded for editing.
+            SingleItem,
+            // Two or more items are selected, so the pad is cleared and disabled.
+            MultipleItems
+        }
+
+        /// <summary>
+        /// What a set of selected grid rows means for the pad. Rows with a negative id hold no item
+        /// that the pad could load, so they never count, whatever else is selected with them.
+        /// </summary>
+        private sealed class PadSelection
+        {
+            public static readonly PadSelection NewEntry = new PadSelection(new int[0]);
+
+            private readonly int[] _itemIds;
+
+            private PadSelection(int[] itemIds)
+            {
+                _itemIds = itemIds;
+            }
+
+            public int ItemCount
+            {
+                get { return _itemIds.Length; }
+            }
+
+            public PadSelectionKind Kind
+            {
+                get
+                {
+                    if (ItemCount == 0)
+                        return PadSelectionKind.NewEntry;
+                    return ItemCount == 1 ? PadSelectionKind.SingleItem : PadSelectionKind.MultipleItems;
+                }
+            }
+
+            /// <summary>
+            /// Id of the selected item. Only to be read when Kind is SingleItem.
+            /// </summary>
+            public int SingleItemId
+            {
+                get { return _itemIds[0]; }
+            }
+
+            public static PadSelection FromRowIds(IEnumerable<int> rowIds)
+            {
+                return new PadSelection(rowIds.Where(id => id >= 0).ToArray());
+            }
+        }
         #endregion
 
         #region Constructors
@@ -161,6 +231,29 @@
             QuickEntryPresenter.GlobalChangesFinished += OnGlobalChangesFinished;
         }
 
+        /// <summary>
+        /// Stores the selection and brings the multi-item display and its text in line with it.
+        /// </summary>
+        private void RecordSelection(PadSelection selection)
+        {
+            bool wasMultiItemPadShown = ShowMultiItemPad;
+            _selection = selection;
+
+            // Going from one multiple selection to another keeps the display up without a change.
+            if (ShowMultiItemPad != wasMultiItemPadShown)
+                OnChange(() => ShowMultiItemPad);
+
+            // For example, three selected items pass 3 to the resource text.
+            SelectedItemCountText = ShowMultiItemPad
+                ? RS.EWD2_NUM_ITEMS_SELECTED_(selection.ItemCount)
+                : null;
+        }
+
+        private void UpdatePadEnabled()
+        {
+            LineItemPadPresenter.IsEnabled = !ShowMultiItemPad;
+        }
+
         private void OnGlobalChangesFinished()
         {
             LineItemPadPresenter.LineItemPadExtraPresenter.UpdateTagPaneAsync();
@@ -168,8 +261,9 @@
 
         private void QuickEntryFieldChangeCommitted()
         {
-            // With several rows selected the pad is cleared and disabled. Committed grid edits
-            // therefore only refresh it when zero or one row is selected.
+            // With several items selected the pad is cleared and disabled. Committed grid edits
+            // therefore only refresh it when zero or one item is selected. Rows with a negative id
+            // do not count as items.
             if (!ShowMultiItemPad)
             {
                 LineItemPadPresenter.SetPadData();
@@ -188,6 +282,11 @@
                 // Reset straight after the call, so only selection changes raised during
                 // SetNoSelection are skipped.
                 _isQuickEntryChangedFromLineItemPad = false;
+
+                // The grid's own selection change was skipped above, so the empty selection is
+                // recorded here. Otherwise a multi-item display would outlive its selection.
+                RecordSelection(PadSelection.NewEntry);
+                UpdatePadEnabled();
             }
         }
 
@@ -198,53 +297,29 @@
 
         private void QuickEntryRowSelectionChanged(object sender, QuickEntrySelectedRowsChangedEventArgs e)
         {
-            IEnumerable<int> rowIds = e.SelectedRowIds;
             // Ignored while the pad itself is clearing the grid selection.
             if (_isQuickEntryChangedFromLineItemPad)
                 return;
 
-            int numberSelected = rowIds.Count();
-
-            // Reset first, so only the multiple-selection branch leaves it true.
-            ShowMultiItemPad = false;
-            // no selection, create blank entry
-            if (numberSelected.Equals(0))
-            {
-                LineItemPadPresenter.ClearPadData(false);
-                // enable line item pad
-                LineItemPadPresenter.IsEnabled = true;
+            PadSelection selection = PadSelection.FromRowIds(e.SelectedRowIds);
+            RecordSelection(selection);
+            ShowSelectionInPad(selection);
+            // Last, and from the recorded state, so it follows the most recent selection.
+            UpdatePadEnabled();
+        }
+
+        private void ShowSelectionInPad(PadSelection selection)
+        {
+            // single selection, View Modify or Trash that item
+            if (selection.Kind == PadSelectionKind.SingleItem)
+            {
+                LineItemPadPresenter.SetItemForModify(selection.SingleItemId);
                 return;
             }
-            // single selection, View Modify or Trash that item
-            if (numberSelected.Equals(1))
-            {
-                var rowId = rowIds.First();
-
-                // A negative id is treated like no selection: the pad is cleared for a new entry
-                // and stays enabled.
-                if (rowId < 0)
-                {
-                    LineItemPadPresenter.ClearPadData(false);
-                    // enable line item pad
-                    LineItemPadPresenter.IsEnabled = true;
-                    return;
-                }
-
-                // One row with an id of 0 or above loads that item for editing.
-                LineItemPadPresenter.SetItemForModify(rowId);
-                // enable line item pad
-                LineItemPadPresenter.IsEnabled = true;
-                return;
-            }
-
-            // multiple selection
-            ShowMultiItemPad = true;
-            // For example, three selected rows pass 3 to the resource text. The pad is cleared and
-            // stays disabled until the selection drops to one row or none.
-            SelectedItemCountText = RS.EWD2_NUM_ITEMS_SELECTED_(numberSelected);
+
+            // No item leaves a blank entry. Several items leave the pad cleared as well, and it is
+            // disabled until the selection drops to one item or none.
             LineItemPadPresenter.ClearPadData(false);
-            // disable line item pad
-            LineItemPadPresenter.IsEnabled = false;
         }
 
         public override void Initialized()
@@ -274,8 +349,10 @@
             LineItemPadPresenter.CurrentItemCleared -= CurrentItemClearedFromLineItemPad;
             LineItemPadPresenter.LineItemSaved -= LineItemPadSavedItem;
 
+            // Detached first, so a selection change raised during the grid's clean-up no longer
+            // reaches the pad.
+            QuickEntryPresenter.SelectedRowsChanged -= QuickEntryRowSelectionChanged;
             QuickEntryPresenter.CleanUp();
-            QuickEntryPresenter.SelectedRowsChanged -= QuickEntryRowSelectionChanged;
             QuickEntryPresenter.FieldChangeCommitted -= QuickEntryFieldChangeCommitted;
             QuickEntryPresenter.ShowLineItemDialogView = null;
 
